Asking for the package products of a shop breaks when the current shop type is not one of the two package types the parser knows. As soon as one product in the reply matches the requested package type, ParsePackge throws an index error instead of returning it. The requested package type alone should decide which products come back, whatever shop type is passed, in the server's order, and with an empty array when none match. A product should also become an item by one shared definition in Parse and ParsePackge. The signatures and the results that work today must not change.

ParsePackge walks the products twice. The first walk counts the ones whose package_type equals packgetype, and the second converts those same products and stores them in an array sized from the count. That only works if both walks agree on what belongs in the result, and they do not.

The disagreement comes from the condition around the first walk. It runs only when curShopType is BIG_SALE_PACKAGE_TYPE or AFREECA_PACKAGE_TYPE. For any other value packageShopCount keeps its starting 0 and the array is created with no elements. The second walk never looks at curShopType; it skips a product only when its package_type differs from packgetype. So the size follows one rule and the filling follows another.

Take a reply whose products have package types 1, 2 and 1, with packgetype 1 and a curShopType that is neither of the two. Today the count stays 0, so items has length 0. The product at index 0 matches, it is converted in full, and the store to items[0] throws an IndexOutOfRangeException. The caller gets no array at all, although two products in the reply are exactly what was asked for. With a growing list in place of the array, product 0 goes in, product 1 is skipped, product 2 goes in, and an array of two items comes back.

With the same reply and curShopType equal to BIG_SALE_PACKAGE_TYPE, the present code counts 2, creates two slots and puts products 0 and 2 at indices 0 and 1. The list yields the same two items in the same order. A reply with package types 2 and 2 and packgetype 1 gives an empty array today for every shop type, because nothing is ever stored, and it still does afterwards. That second case also shows how the fault can stay hidden: an unlisted shop type is harmless until the server sends a match.

There are two ways to make the walks agree. I could apply the shop type condition to the second walk as well, which would turn the exception into an empty array. I reject that because the caller would then see an empty shop while matching products sit in the reply, and nothing would point to the reason. The method takes a requested package type, and its skip test already treats that as the whole rule. The shop type condition only ever guarded the sizing, so it is the part that should go.

Dropping just the condition and keeping the counting walk would also cure the exception. It would still leave two copies of the match test that must be kept equal by hand, which is the arrangement that failed here. Collecting matches in a List and calling ToArray at the end leaves one test and no size to predict. The extra copy made by ToArray is negligible for a list of shop products. It needs System.Collections.Generic, which is part of the standard library.

curShopType stops having any influence, but the parameter has to stay. The starter pack popup calls ParsePackge with the reply, its current shop type and its package type cast to int, and that call must keep compiling and keep getting what it gets. Since an ignored parameter looks like an oversight, I say so in a comment beside the list and in the header of the file. The two PackageLimitShop values are no longer consulted by this method; any other code that uses them is unaffected.

The body of the filling loop is a field by field conversion that also stands, with the same keys and casts, in the loop of Parse. As I am rebuilding that loop anyway, I want the selection to be the only thing that distinguishes the two methods. I therefore move the conversion into one private static helper that takes a single product and returns the item. It reads the same thirteen fields in the same order, from sort_no to unit, and the remark about moneyCode moves along with its assignment. A field added later then reaches both methods, rather than one being forgotten as the shop type condition was here.

For Parse nothing observable should change. Its array is still sized from the product count and position i still holds product i; only the place where the item is built differs. The cash shop popup uses that method and should get the same items as before. The helper is private, so it adds nothing that other code could come to depend on.

On malformed replies I keep the present strictness. A product without a package_type, or with a field of an unexpected type, is still read with the same indexer and cast, so it probably fails as it does now. One small difference is that the counting walk used to touch every package_type before any item was built, whereas now reading and building alternate. Since an exception leaves the method without a result either way, a caller cannot tell the two apart. I add no tolerance for missing fields, because that is a separate decision.

The comment in the filling loop describes count as the next free index, and that variable disappears, so the text must change too. The example with package types 1, 2 and 1 is still a good one, so I keep it and let it describe which products are returned and in what order. The comment above the counting walk goes away together with the walk.

A test should first pin the failing case: package types 1, 2, 1, packgetype 1 and an unlisted shop type, expecting two items whose product codes are those of products 0 and 2, in that order. The same reply with each of the two listed shop types should give the identical result, and a reply with no match should give an empty array rather than null. It is also worth passing one product through both Parse and ParsePackge and comparing all thirteen fields, which protects the shared conversion. I still have to check that ShopItemData can be built in a test without a running scene, which is probably so given its plain construction here.

@@ -2,9 +2,10 @@
  * Turns a shop-list server reply into ShopItemData arrays. Parse converts every product.
  * ParsePackge keeps only the products whose package_type equals the requested one. Both return
  * null on a non-200 status. They show an error popup first unless NetErrorManager.CheckCommonError
- * returns true.
+ * returns true. The curShopType argument of ParsePackge does not affect its result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALVAZO
@@ -34,25 +35,32 @@
 
             for (int i = 0; i < count; i++)
             {
-                ShopItemData data = new ShopItemData();
-                data.sortNo = (int)productArray[i]["sort_no"];
-                data.productCode = (string)productArray[i]["product_code"];
-                data.name = (string)productArray[i]["name"];
-                data.productType = (int)productArray[i]["product_type"];
-                data.targetNo = (int)productArray[i]["target_no"];
-                data.amount = (int)productArray[i]["amount"];
-                data.moneyType = (int)productArray[i]["money_type"];
-                data.primeCost = (int)productArray[i]["prime_cost"];
-                data.saleCost = (int)productArray[i]["sale_cost"];
-                data.bonus = (int)productArray[i]["bonus"];
-                data.month_base_amount = (int)productArray[i]["month_base_amount"];
-                data.month_bonus_percent = (int)productArray[i]["month_bonus_percent"];
-                // The unit field becomes moneyCode, which the slot shows next to cash prices.
-                data.moneyCode = (string)productArray[i]["unit"];
-                items[i] = data;
+                items[i] = ParseItem(productArray[i]);
             }
             return items;
         }
+
+		// Converts one product of the reply. Parse and ParsePackge share it, so the same product
+		// always gives the same item.
+		private static ShopItemData ParseItem( LitJson.JsonData product )
+		{
+			ShopItemData data = new ShopItemData();
+			data.sortNo = (int)product[ "sort_no" ];
+			data.productCode = (string)product[ "product_code" ];
+			data.name = (string)product[ "name" ];
+			data.productType = (int)product[ "product_type" ];
+			data.targetNo = (int)product[ "target_no" ];
+			data.amount = (int)product[ "amount" ];
+			data.moneyType = (int)product[ "money_type" ];
+			data.primeCost = (int)product[ "prime_cost" ];
+			data.saleCost = (int)product[ "sale_cost" ];
+			data.bonus = (int)product[ "bonus" ];
+			data.month_base_amount = (int)product[ "month_base_amount" ];
+			data.month_bonus_percent = (int)product[ "month_bonus_percent" ];
+			// The unit field becomes moneyCode, which the slot shows next to cash prices.
+			data.moneyCode = (string)product[ "unit" ];
+			return data;
+		}
 
 		public ShopItemData[] ParsePackge( Result res, int curShopType, int packgetype )
 		{
@@ -72,56 +80,22 @@
 			LitJson.JsonData productArray = res.output[ "data" ][ "products" ];
 			int totalCount = productArray.Count;
 
-			int packageShopCount = 0;
-			// A first pass counts the matching products so the array can be sized exactly. The
-			// count is taken only when curShopType is one of the two package types in the
-			// condition.
-			if(curShopType == (int)PackageLimitShop.BIG_SALE_PACKAGE_TYPE 
-			   || curShopType == (int)PackageLimitShop.AFREECA_PACKAGE_TYPE)
-			{
-				for (int i = 0; i < totalCount; i++) 
-				{
-					int package_type = (int)productArray[i]["package_type"];
-
-					if(package_type == packgetype)
-					{
-						packageShopCount++;
-					}
-				}
-			}
-
-
-			int count = 0;
-			ShopItemData[] items = new ShopItemData[ packageShopCount ];
+			// Only packgetype selects products. curShopType is kept for the callers and is not used.
+			List<ShopItemData> items = new List<ShopItemData>();
 			
 			for( int i = 0; i < totalCount; i++ )
 			{
 				int package_type = (int)productArray[i]["package_type"];
 
-				// count holds the next free index. For example, package types [1, 2, 1] with
-				// packgetype 1 place products 0 and 2 at indices 0 and 1.
+				// Matches keep the server's order. For example, package types [1, 2, 1] with
+				// packgetype 1 give products 0 and 2, in that order.
 				if(package_type != packgetype)
 					continue;
 
-				ShopItemData data = new ShopItemData();
-				data.sortNo = (int)productArray[ i ][ "sort_no" ];
-				data.productCode = (string)productArray[ i ][ "product_code" ];
-				data.name = (string)productArray[ i ][ "name" ];
-				data.productType = (int)productArray[ i ][ "product_type" ];
-				data.targetNo = (int)productArray[ i ][ "target_no" ];
-				data.amount = (int)productArray[ i ][ "amount" ];
-				data.moneyType = (int)productArray[ i ][ "money_type" ];
-				data.primeCost = (int)productArray[ i ][ "prime_cost" ];
-				data.saleCost = (int)productArray[ i ][ "sale_cost" ];
-				data.bonus = (int)productArray[ i ][ "bonus" ];
-				data.month_base_amount = (int)productArray[ i ][ "month_base_amount" ];
-				data.month_bonus_percent = (int)productArray[ i ][ "month_bonus_percent" ];
-				data.moneyCode = (string)productArray[i]["unit"];
-
-				items[count++] = data;
+				items.Add( ParseItem( productArray[ i ] ) );
 			}
 
-			return items;
+			return items.ToArray();
 		}
 	}
 
